When a poured seasoning (04, 05 or 06) lands in the dish, its particle effect, how long that effect emits, and how often the bottle shakes are all fixed in code. The mapping from seasoning to effect is copied out three times with only the effect number changed. Designers cannot re-pair an effect with a seasoning, turn one off, or shorten the shake without a code change. These settings should be editable per scene in the inspector. The defaults must keep today's look and timing exactly, and the dish must still complete normally whatever is configured.

Today, AddSeasonToDish tilts the bottle over the container. When that tween ends, a switch on SeasonID picks a particle effect. Case 4 uses effect index 4, case 5 uses index 1 and case 6 uses index 5. Each case builds the name as "seasoning_placed_00" plus that index and calls ParticleControl.Generate under the "Pos" child of "seasoning" at (0, 52, -10). It then sets EmitTime to 1.35f and DestoryDelay to 0.2f. Finally it adds a RenderQueueAdjust with queue 3011 to the particle and to each of its direct children. Apart from the index, the three cases are line-for-line copies.

After the switch, a Sequence shakes the bottle. It moves down by 0.1 units over 0.1 s, then back over 0.15 s, and `seq.loops = 5` repeats this. The existing comment works it out as 0.25 s per pass and 1.25 s in total. All of these numbers are literals in the method.

This is a pity, because how a pour looks is the part of this stall most likely to need tuning. The pairing of seasoning and effect is already not the obvious one: 5 plays effect 001, not 005. That suggests it was chosen by eye, and it will probably be changed by eye again. Right now each change means editing one case of three copies and hoping the other two stay consistent. A duration change means editing three places.

I want a few public fields next to P009Atlas so the values show in the inspector. SeasonPourEffects is a string array holding the effect name for seasonings 04, 05 and 06, in that order. SeasonPourEmitTime and SeasonPourDestroyDelay are floats. SeasonPourShakeLoops and SeasonPourShakeDepth cover the shake. The defaults are exactly what the switch produces today: "seasoning_placed_004", "seasoning_placed_001" and "seasoning_placed_005", then 1.35f, 0.2f, 5 and 0.1f. A scene that never touches these fields behaves exactly as before.

I store full effect names rather than the bare numbers 4, 1 and 5. A designer then types what ParticleControl actually loads and is not tied to the "seasoning_placed_00" prefix. That prefix only allows single digits anyway, so an index of 10 would silently build "seasoning_placed_0010". The name strings also read correctly in the inspector.

The switch collapses into one helper, PlaySeasonPourEffect(int seasonID). It computes seasonID - 4, the same offset the file already uses to index the season list, and reads the matching entry. From there it does exactly what each case did, with the emit time and destroy delay taken from the fields. The render queue stays 3011 and the loop over direct children stays as it is. I keep the existing comment about nested emitters, because that limitation is unchanged.

I considered keeping the switch and only hoisting the three numbers into fields. That would leave the triplicated body in place, which is half of what makes this awkward. A Dictionary keyed by SeasonID would be overkill: the IDs are a dense 4..6 run, and Unity's inspector does not serialise dictionaries anyway.

Edge cases come from what a designer can now type. If the array is too short to reach this seasoning, null, or has a null or empty entry for this seasoning, the helper returns without spawning anything. That matches how the old switch treated an ID with no case. Turning an effect off should be a legitimate choice rather than a crash. Declining to spawn is safe here because the caller's oncompleted callback does not hang on the particle at all. It hangs on the alpha fade of the newly instantiated seasoning sprite a few lines later, so the dish is re-enabled and the state reaches Completed either way.

The shake loop count needs a floor. In HOTween a loop count of -1 means loop forever, which would leave the bottle shaking indefinitely. Zero is at best meaningless. I clamp it with Mathf.Max(1, SeasonPourShakeLoops) so the sequence always runs at least one pass. The shake depth replaces the 0.1f in the downward offset. The return target stays bottle.transform.position read at sequence build time, so the shake still centres on the tilted pose.

The comment about 1.25 s has to change, because it now depends on the field. I reword it to say the default five loops give 1.25 s, and that each pass is 0.25 s. That stays true since the two pass durations are not configurable.

Here is one example, pouring seasoning 05 with defaults. The old code hits case 5, sets effectIndex to 1 and spawns "seasoning_placed_001" with EmitTime 1.35, then shakes for five passes, 1.25 s. The new code computes index 1, reads SeasonPourEffects[1], which is "seasoning_placed_001", and sets EmitTime from SeasonPourEmitTime = 1.35. It shakes Mathf.Max(1, 5) = 5 passes, also 1.25 s. The result is identical.

Now suppose a designer clears the third entry and sets the loops to 2. Pouring 06 then spawns no particle, shakes twice for 0.5 s, and still fades in seasoning_ok 06. The fade still calls oncompleted, which adds "seasoning_placed_006" to the recipe and sets Completed. If the loops are set to 0, the shake runs one 0.25 s pass.

Nothing outside AddSeasonToDish changes. The fruit path for IDs 1..3 never reaches this method. Cream pours in AddCreamToDish have no particle and are left alone. The recipe keys still come from SeasonID, not the effect name, so swapping effects cannot change which dish a guest accepts. The test helper that opens the stall only starts the scene with or without the guide, so it is unaffected. Because the new fields have initialisers, scenes saved before this change pick up today's values.

A test should pin down that with defaults, pouring 04, 05 and 06 spawns effects named "seasoning_placed_004", "seasoning_placed_001" and "seasoning_placed_005" respectively, with EmitTime 1.35. It should also check that clearing an entry still lets the dish reach Completed with the right seasoning key in the recipe, and that a loop count of 0 or -1 does not leave the bottle shaking after the pour.

@@ -15,6 +15,16 @@
     };
 
     public UIAtlas P009Atlas;
+
+    // Particle effect played when each poured seasoning lands in the dish, for seasonings 04, 05
+    // and 06 in that order. A missing, null or empty entry pours without an effect.
+    public string[] SeasonPourEffects = { "seasoning_placed_004", "seasoning_placed_001", "seasoning_placed_005" };
+    // How long the pour effect emits, and how long it lingers after emitting stops.
+    public float SeasonPourEmitTime = 1.35f;
+    public float SeasonPourDestroyDelay = 0.2f;
+    // Down-and-up shakes of the bottle while pouring (at least one), and how far each shake dips.
+    public int SeasonPourShakeLoops = 5;
+    public float SeasonPourShakeDepth = 0.1f;
 
     protected Recipe mRecipe;
     private List<DragItem> mCake = new List<DragItem>();
@@ -575,66 +585,17 @@
         param.Ease(EaseType.EaseInOutBack);
         param.OnComplete(delegate()
         {
-            switch (SeasonID)
-            {
-                case 4:
-                    int effectIndex = 4;
-                    ParticleControl particle = ParticleControl.Generate(WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("seasoning"), "Pos"),//粒子特效的生成
-                                                          new Vector3(0, 52, -10), "seasoning_placed_00" + effectIndex.ToString());
-                    particle.EmitTime = 1.35f;
-                    particle.DestoryDelay = 0.2f;
-                    particle.gameObject.AddComponent<RenderQueueAdjust>().RenderQueue = 3011;
-                    // Only direct children get the render queue. Deeper nested emitters are left
-                    // as they are.
-                    if (particle.gameObject.transform.childCount > 0)//判断粒子特效里面有没有嵌套的特效，如果有的话，一并管理
-                    {
-                        for (int j = 0; j < particle.gameObject.transform.childCount; j++)
-                        {
-                            particle.gameObject.transform.GetChild(j).gameObject.AddComponent<RenderQueueAdjust>().RenderQueue = 3011;
-                        }
-                    }
-                    break;
-                case 5:
-                    effectIndex = 1;
-                    particle = ParticleControl.Generate(WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("seasoning"), "Pos"),//粒子特效
-                                                          new Vector3(0, 52, -10), "seasoning_placed_00" + effectIndex.ToString());
-                    particle.EmitTime = 1.35f;
-                    particle.DestoryDelay = 0.2f;
-                    particle.gameObject.AddComponent<RenderQueueAdjust>().RenderQueue = 3011;
-                    if (particle.gameObject.transform.childCount > 0)//判断粒子特效里面有没有嵌套的特效，如果有的话，一并管理
-                    {
-                        for (int j = 0; j < particle.gameObject.transform.childCount; j++)
-                        {
-                            particle.gameObject.transform.GetChild(j).gameObject.AddComponent<RenderQueueAdjust>().RenderQueue = 3011;
-                        }
-                    }
-                    break;
-                case 6:
-                    effectIndex = 5;
-                    particle = ParticleControl.Generate(WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("seasoning"), "Pos"),//粒子特效
-                                                          new Vector3(0, 52, -10), "seasoning_placed_00" + effectIndex.ToString());
-                    particle.EmitTime = 1.35f;
-                    particle.DestoryDelay = 0.2f;
-                    particle.gameObject.AddComponent<RenderQueueAdjust>().RenderQueue = 3011;
-                    if (particle.gameObject.transform.childCount > 0)//判断粒子特效里面有没有嵌套的特效，如果有的话，一并管理
-                    {
-                        for (int j = 0; j < particle.gameObject.transform.childCount; j++)
-                        {
-                            particle.gameObject.transform.GetChild(j).gameObject.AddComponent<RenderQueueAdjust>().RenderQueue = 3011;
-                        }
-                    }
-                    break;
-            }
+            PlaySeasonPourEffect(SeasonID);
             //调辅料动画和粒子特效
             Sequence seq = new Sequence();
             seq.Append(HOTween.To(bottle.transform, 0.1f,
-                                        new TweenParms().Prop("position", bottle.transform.position - new Vector3(0f, 0.1f, 0f))));
+                                        new TweenParms().Prop("position", bottle.transform.position - new Vector3(0f, SeasonPourShakeDepth, 0f))));
             seq.Append(HOTween.To(bottle.transform, 0.15f,
                                         new TweenParms().Prop("position", bottle.transform.position)));
-            // One down-and-up pass takes 0.1 + 0.15 = 0.25 s, so five loops shake the bottle for
-            // 1.25 s. Both targets are read when the pour tween ends, so the shake centres on the
-            // tilted pose.
-            seq.loops = 5;
+            // One down-and-up pass takes 0.1 + 0.15 = 0.25 s, so the default five loops shake the
+            // bottle for 1.25 s. The count is kept at one or more, so the shake always ends. Both
+            // targets are read when the pour tween ends, so the shake centres on the tilted pose.
+            seq.loops = Mathf.Max(1, SeasonPourShakeLoops);
             seq.PlayForward();
 
             // season holds seasoning_ok 04..06, so SeasonID 4..6 maps to index 0..2.
@@ -670,6 +631,38 @@
         );
 
         HOTween.To(bottle.transform, 0.6f, param);
+    }
+
+    protected void PlaySeasonPourEffect(int seasonID)
+    {
+        // SeasonID 4..6 picks entry 0..2 of SeasonPourEffects. IDs past the array, and null or
+        // empty entries, pour without an effect. The caller's callback hangs on the seasoning
+        // fade, not on this effect, so skipping it never blocks the dish.
+        int index = seasonID - 4;
+        if (SeasonPourEffects == null || index < 0 || index >= SeasonPourEffects.Length)
+        {
+            return;
+        }
+        string effectName = SeasonPourEffects[index];
+        if (string.IsNullOrEmpty(effectName))
+        {
+            return;
+        }
+
+        ParticleControl particle = ParticleControl.Generate(WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("seasoning"), "Pos"),//粒子特效的生成
+                                              new Vector3(0, 52, -10), effectName);
+        particle.EmitTime = SeasonPourEmitTime;
+        particle.DestoryDelay = SeasonPourDestroyDelay;
+        particle.gameObject.AddComponent<RenderQueueAdjust>().RenderQueue = 3011;
+        // Only direct children get the render queue. Deeper nested emitters are left as they
+        // are.
+        if (particle.gameObject.transform.childCount > 0)//判断粒子特效里面有没有嵌套的特效，如果有的话，一并管理
+        {
+            for (int j = 0; j < particle.gameObject.transform.childCount; j++)
+            {
+                particle.gameObject.transform.GetChild(j).gameObject.AddComponent<RenderQueueAdjust>().RenderQueue = 3011;
+            }
+        }
     }
 
     protected GameObject CloneAndRestoreDragItem(DragItem obj)
